In the database connection settings, once a user has typed over the address, port, user, password, OS type or dedicated flag, nothing can bring back the values the editor opened with, short of remembering and retyping them. Someone who tries another server with the connection check therefore risks losing a working configuration.

The settings window should be able to offer a restore action for these six fields and to tell whether any of them differs from its opening value. Restoring must not touch the database id, and with nothing to restore it must keep the last check result.

The constructor copies IsDedicated, IpAddress, Port, User, Password and OSType from the GeneralSettings argument straight into the bindable properties, and keeps nothing else from it. From then on the properties are the only copy this class has, and the first keystroke in a text box overwrites the loaded value. The existing check command invites exactly that kind of experiment: the user types another address, checks it, and then wants the old one back. Nothing here helps with that last step.

Two things are needed. One is a command that puts the opening values back. The other is a bindable boolean that says whether there is anything to put back, so the window can enable or disable the button. I call them RestoreConnectionCommand and IsConnectionChanged, next to CheckDbConnectionCommand. The window's markup still has to bind a button to them, which is a separate step, and until then the user sees no difference.

The opening values need a home of their own. Keeping a reference to the generalSettings argument would be the shortest way, but UpdateGeneralSettings writes the edited fields onto whatever object it receives. VitSettingsVm calls that method when it collects the settings, and it probably may pass the same object it gave to the constructor. The remembered values would then silently turn into the edited ones. I therefore take a separate object from GeneralSettings.GetDefaultSettings and fill it through UpdateGeneralSettings, which is how the connection check already prepares its own settings. This relies on GetDefaultSettings returning a fresh object each time, as the comment on UpdateGeneralSettings implies, and that is worth confirming in GeneralSettings.

Six private fields would also work, but they would repeat a list of names that GeneralSettings already holds. For the same reason I move the six assignments out of the constructor into ReadGeneralSettings, the counterpart of UpdateGeneralSettings. The constructor and the restore command then go through the same code, in the same order as today, and a connection field introduced later cannot be loaded but forgotten on restore.

The change state has to follow every one of the six setters. Address, port, user and password already end in FirebirdConfigChanged, so that method is the natural place to recompute it for those four. RemoteServerOsType and IsDedicated do not call it, and they deliberately leave the check result alone. I keep that behaviour and have those two setters call only RefreshConnectionChanged, so toggling the dedicated flag still does not clear CheckDbResult.

The order inside the constructor needs care. Reading the settings runs the setters, and they reach RefreshConnectionChanged before _initialSettings has been assigned. The method returns early while that field is null. Once the field is filled, the constructor calls the method once more, so IsConnectionChanged has a definite false from the start.

Take an editor opened with address 192.168.1.10 and port 3050, where the user types 192.168.1.20 and 3051. Under the present lines the properties hold only the new pair, and the old one is gone from this class. With the new lines IsConnectionChanged becomes true at the first edit. Running the command sets the address to 192.168.1.10 and the port to 3050, IsConnectionChanged returns to false, and CheckDbResult is empty because the address setter clears it. That is right, since any outcome shown before belonged to the other server. If the user instead retypes the old values by hand, IsConnectionChanged also returns to false, because it compares values and does not record that an edit took place.

The opposite case is a user who edits nothing, runs the check and then invokes restore. Assigning the same six values again would still pass through FirebirdConfigChanged and wipe a result that is perfectly valid. RestoreConnection therefore returns at once when IsConnectionChanged is false. When only IsDedicated has been toggled, restore does run all the setters and clears the result, which is acceptable because that flag is part of the settings sent to the check.

DbId stays out of this. It comes from ChannelSettings, it is not part of the server connection, and VitSettingsVm validates it separately. The baseline also stays at the values from opening, even after UpdateGeneralSettings has been called, because that method cannot know whether its target is being saved or merely filled. One small quirk remains: a user name that loads as null and is later typed and emptied to an empty string counts as changed, and restoring it is harmless.

A test should construct the view model, assert that IsConnectionChanged is false, then change each of the six properties in turn, expecting true each time and the opening value back after the command. It should also mutate the GeneralSettings argument through UpdateGeneralSettings before restoring, to prove that the baseline is independent. Two further cases matter: DbId keeps an edited value across a restore, and CheckDbResult survives a restore when nothing has changed. The constructor signature and both update methods stay as they are, so VitSettingsVm needs no change.

@@ -5,7 +5,9 @@
  * command builds a separate settings object from the current fields, sends it to the server
  * through the settings host off the UI thread, and shows the outcome in CheckDbResult. Editing the
  * address, port, user or password clears that result, so an earlier outcome is not shown for
- * different values.
+ * different values. The restore command puts the server fields back to the values they had when
+ * the editor was opened; IsConnectionChanged tells whether any of them differs. DbId is not
+ * part of this.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,132 +31,184 @@
         private readonly Guid _channelId;
         private readonly IPluginClientToolSet _toolSet;
         private readonly ISettingsHost _settingsHost;
+        private readonly GeneralSettings _initialSettings;
 
         public DataBaseSettingsVm(Guid channelId, IPluginClientToolSet toolSet, GeneralSettings generalSettings, ChannelSettings settings, ISettingsHost settingsHost)
         {
             _channelId         = channelId;
             _toolSet           = toolSet;
             _settingsHost      = settingsHost; 
+            ReadGeneralSettings(generalSettings);
+            DbId               = settings.DbId;
+            // DbId visibility is decided once here; later edits to DbId do not change it.
+            IsDbIdVisible      = !string.IsNullOrEmpty(DbId);
+
+            // A separate copy, because the caller may write edits back to generalSettings itself.
+            _initialSettings = GeneralSettings.GetDefaultSettings();
+            UpdateGeneralSettings(_initialSettings);
+            RefreshConnectionChanged();
+
+            CheckDbConnectionCommand = new RelayCommand(CheckDbConnection);
+            RestoreConnectionCommand = new RelayCommand(RestoreConnection);
+        }
+
+        public ICommand CheckDbConnectionCommand { get; }
+
+        public ICommand RestoreConnectionCommand { get; }
+
+        public bool IsConnectionChanged
+        {
+            get { return NotifyPropertyGet(() => IsConnectionChanged); }
+            private set { NotifyPropertySet(() => IsConnectionChanged, value); }
+        }
+
+        public OSType RemoteServerOsType
+        {
+            get { return NotifyPropertyGet(() => RemoteServerOsType); }
+            set
+            {
+                NotifyPropertySet(() => RemoteServerOsType, value);
+                RefreshConnectionChanged();
+            }
+        }
+
+        public bool IsDedicated
+        {
+            get { return NotifyPropertyGet(() => IsDedicated); }
+            set
+            {
+                NotifyPropertySet(() => IsDedicated, value);
+                RefreshConnectionChanged();
+            }
+        }
+
+        public string IpAddress
+        {
+            get { return NotifyPropertyGet(() => IpAddress); }
+            set
+            {
+                NotifyPropertySet(() => IpAddress, value);
+                // The connection details changed, so the previous check result no longer applies
+                // and is cleared; the IsDedicated and RemoteServerOsType setters do not do this.
+                FirebirdConfigChanged();
+            }
+        }
+
+        public int Port
+        {
+            get { return NotifyPropertyGet(() => Port); }
+            set
+            {
+                NotifyPropertySet(() => Port, value);
+                FirebirdConfigChanged();
+            }
+        }
+
+        public string User
+        {
+            get { return NotifyPropertyGet(() => User); }
+            set
+            {
+                NotifyPropertySet(() => User, value);
+                FirebirdConfigChanged();
+            }
+        }
+
+        public string Password
+        {
+            get { return NotifyPropertyGet(() => Password); }
+            set
+            {
+                NotifyPropertySet(() => Password, value);
+                FirebirdConfigChanged();
+            }
+        }
+
+        public bool IsDbIdVisible
+        {
+            get { return NotifyPropertyGet(() => IsDbIdVisible); }
+            set { NotifyPropertySet(() => IsDbIdVisible, value); }
+        }
+
+        public string DbId
+        {
+            get { return NotifyPropertyGet(() => DbId); }
+            set { NotifyPropertySet(() => DbId, value); }
+        }
+
+        public string CheckDbResult
+        {
+            get { return NotifyPropertyGet(() => CheckDbResult); }
+            set { NotifyPropertySet(() => CheckDbResult, value); }
+        }
+
+        /// <summary>
+        /// Copies the edited fields onto the given object in place. CheckFirebirdConnection also
+        /// uses this to fill a new settings object, which leaves the caller's settings untouched.
+        /// </summary>
+        public void UpdateGeneralSettings(GeneralSettings generalSettings)
+        {
+            generalSettings.IsDedicated = IsDedicated;
+            generalSettings.IpAddress   = IpAddress;
+            generalSettings.Port        = Port;
+            generalSettings.User        = User;
+            generalSettings.Password    = Password;
+            generalSettings.OSType      = RemoteServerOsType;
+        }
+
+        public void UpdateChannelSettings(ChannelSettings settings)
+        {
+            settings.DbId = DbId;
+        }
+
+        private async Task<string> CheckDbConnectionAsync()
+        {
+            // Shown at once while the check runs; the caller replaces it with the returned text
+            // when the await completes.
+            CheckDbResult = Strings.FaceRecognitionPlugin.SettingsWindow.CheckingInProgress;
+
+            return await CheckFirebirdConnection()
+                ? Strings.FaceRecognitionPlugin.SettingsWindow.Success
+                : Strings.FaceRecognitionPlugin.SettingsWindow.ServerIsNotAvailable;
+        }
+
+        private void FirebirdConfigChanged()
+        {
+            CheckDbResult = string.Empty;
+            RefreshConnectionChanged();
+        }
+
+        private void ReadGeneralSettings(GeneralSettings generalSettings)
+        {
             IsDedicated        = generalSettings.IsDedicated;
             IpAddress          = generalSettings.IpAddress;
             Port               = generalSettings.Port;
             User               = generalSettings.User;
             Password           = generalSettings.Password;
             RemoteServerOsType = generalSettings.OSType;
-            DbId               = settings.DbId;
-            // DbId visibility is decided once here; later edits to DbId do not change it.
-            IsDbIdVisible      = !string.IsNullOrEmpty(DbId);
-
-            CheckDbConnectionCommand = new RelayCommand(CheckDbConnection);
-        }
-
-        public ICommand CheckDbConnectionCommand { get; }
-
-        public OSType RemoteServerOsType
-        {
-            get { return NotifyPropertyGet(() => RemoteServerOsType); }
-            set { NotifyPropertySet(() => RemoteServerOsType, value); }
-        }
-
-        public bool IsDedicated
-        {
-            get { return NotifyPropertyGet(() => IsDedicated); }
-            set { NotifyPropertySet(() => IsDedicated, value); }
-        }
-
-        public string IpAddress
-        {
-            get { return NotifyPropertyGet(() => IpAddress); }
-            set
-            {
-                NotifyPropertySet(() => IpAddress, value);
-                // The connection details changed, so the previous check result no longer applies
-                // and is cleared; the IsDedicated and RemoteServerOsType setters do not do this.
-                FirebirdConfigChanged();
-            }
-        }
-
-        public int Port
-        {
-            get { return NotifyPropertyGet(() => Port); }
-            set
-            {
-                NotifyPropertySet(() => Port, value);
-                FirebirdConfigChanged();
-            }
-        }
-
-        public string User
-        {
-            get { return NotifyPropertyGet(() => User); }
-            set
-            {
-                NotifyPropertySet(() => User, value);
-                FirebirdConfigChanged();
-            }
-        }
-
-        public string Password
-        {
-            get { return NotifyPropertyGet(() => Password); }
-            set
-            {
-                NotifyPropertySet(() => Password, value);
-                FirebirdConfigChanged();
-            }
-        }
-
-        public bool IsDbIdVisible
-        {
-            get { return NotifyPropertyGet(() => IsDbIdVisible); }
-            set { NotifyPropertySet(() => IsDbIdVisible, value); }
-        }
-
-        public string DbId
-        {
-            get { return NotifyPropertyGet(() => DbId); }
-            set { NotifyPropertySet(() => DbId, value); }
-        }
-
-        public string CheckDbResult
-        {
-            get { return NotifyPropertyGet(() => CheckDbResult); }
-            set { NotifyPropertySet(() => CheckDbResult, value); }
-        }
-
-        /// <summary>
-        /// Copies the edited fields onto the given object in place. CheckFirebirdConnection also
-        /// uses this to fill a new settings object, which leaves the caller's settings untouched.
-        /// </summary>
-        public void UpdateGeneralSettings(GeneralSettings generalSettings)
-        {
-            generalSettings.IsDedicated = IsDedicated;
-            generalSettings.IpAddress   = IpAddress;
-            generalSettings.Port        = Port;
-            generalSettings.User        = User;
-            generalSettings.Password    = Password;
-            generalSettings.OSType      = RemoteServerOsType;
-        }
-
-        public void UpdateChannelSettings(ChannelSettings settings)
-        {
-            settings.DbId = DbId;
-        }
-
-        private async Task<string> CheckDbConnectionAsync()
-        {
-            // Shown at once while the check runs; the caller replaces it with the returned text
-            // when the await completes.
-            CheckDbResult = Strings.FaceRecognitionPlugin.SettingsWindow.CheckingInProgress;
-
-            return await CheckFirebirdConnection()
-                ? Strings.FaceRecognitionPlugin.SettingsWindow.Success
-                : Strings.FaceRecognitionPlugin.SettingsWindow.ServerIsNotAvailable;
-        }
-
-        private void FirebirdConfigChanged()
-        {
-            CheckDbResult = string.Empty;
+        }
+
+        private void RestoreConnection(object o)
+        {
+            // With nothing to restore, the last check result still applies and is kept.
+            if (!IsConnectionChanged)
+                return;
+
+            ReadGeneralSettings(_initialSettings);
+        }
+
+        private void RefreshConnectionChanged()
+        {
+            // The constructor runs the setters before the initial values are stored.
+            if (_initialSettings == null)
+                return;
+
+            IsConnectionChanged = IsDedicated != _initialSettings.IsDedicated
+                || IpAddress != _initialSettings.IpAddress
+                || Port != _initialSettings.Port
+                || User != _initialSettings.User
+                || Password != _initialSettings.Password
+                || RemoteServerOsType != _initialSettings.OSType;
         }
 
         /// <summary>
